The "New List" button in the save-dialog is fragile. Its handler is `async void` and has no error handling, so if saving or reloading the lists fails, the exception escapes the handler and the user gets no useful message. Two clicks in the same second produce the same time-based name. Nothing stops a second click while the first is still running, and Save stays usable during that time. Choosing a different list in the dropdown does not refresh the status row.

Creating a list should be safe to click, give every new list its own name, show progress and failure in the status row, and keep validation in step with the dropdown.

The dialog asks for a dungeon name and a target list. It can also create an empty list on the spot through the New List button. That handler builds a name from the clock as "New List HH:mm:ss" and calls `LocalService.SaveListAsync`. It then awaits `LoadLocalLists` and picks the new list out of `LocalLists` by name. All of this runs in an `async void` method with no try/catch. An exception thrown by `SaveListAsync` or `GetAvailableListsAsync` therefore has no `Task` to be stored in. It is raised on the UI synchronization context, which in Avalonia usually means an unhandled dispatcher exception. The user never learns in the dialog why no list appeared.

The name has a second problem. Take two clicks at 14:05:09. Both produce "New List 14:05:09" and both go to `SaveListAsync`. Depending on how the service stores lists, the second either overwrites the first or leaves two lists with the same name. After that, `FirstOrDefault(l => l.Name == newListName)` can only ever reach one of them. The name is also checked only against the clock, never against lists that already exist. A list a user saved earlier under that exact time string would collide too.

Nothing marks the operation as running. The button stays enabled, so a quick second click starts a second overlapping save-and-reload pass. Save stays enabled as well. Its state depends only on the name and whether some list is selected, and `LoadLocalLists` clears the collection while the user could still press Save.

The dropdown is wired only as an items source. `InitializeEvents` hooks `TextChanged` on the name box but never hooks `SelectionChanged` on `_listComboBox`. The status row and the Save button are recalculated only when the text changes, when lists load, or when Save is pressed. For example, the new-list handler assigns `SelectedItem` after `LoadLocalLists` has already run `ValidateInputs`. That assignment can be null when the name is not found, yet nothing re-checks the dialog after it.

I want one coherent feature here: creating a list from the dialog that behaves well. A private `_isCreatingList` flag marks the operation in progress. The handler returns at once if the flag is already set, so a double click cannot start a second pass even before the button visibly disables. While the flag is set, the New List button is disabled. `ValidateInputs` treats the flag as a reason the dialog is not ready: `isValid` becomes false, the status row shows "Creating new list...", and Save is disabled. `SaveButton_Click` runs `ValidateInputs` again before storing anything, so this also covers a Save that arrives by some other path.

The work sits inside a try/catch. The catch records `ex.Message`, and the cleanup always clears the flag and re-enables the button. After that, `ValidateInputs` restores the normal status and Save state. If an error was recorded, the status row then shows a red "✗" with "Could not create list: " and the message. The order matters. Running validation after the error message would overwrite it, so the error goes last and stays until the next text or selection change revalidates. I do not rethrow. The dialog is the right place to report the failure, and the user can still cancel or save to an existing list.

For uniqueness, I ask the service for the current lists through the same `GetAvailableListsAsync` call the file already makes. I check the clock-based name against them, comparing case-insensitively, since names may map to files on a case-insensitive file system. While the candidate is taken, I append " (2)", " (3)" and so on. The first click at 14:05:09 still gets "New List 14:05:09", exactly as today. A second click in that second gets "New List 14:05:09 (2)". I query the service instead of reading `LocalLists` because the bound collection reflects only the last load, while the service knows what is actually stored. I also thought about putting milliseconds in the timestamp. That changes the visible name for every click and still does not protect against names already on disk.

Selecting the new list moves into `LoadLocalLists`, which gains an optional `selectListName` parameter. When the parameter names a loaded list, that list becomes `SelectedItem`. Otherwise, as before, index 0 is chosen when any list exists. `ShowDialogAsync` calls `LoadLocalLists()` without arguments, so its behaviour is unchanged, and no callers elsewhere in the program rely on the method's shape. An optional parameter keeps any such call compiling. Selecting inside the load also removes the old two-step sequence, where index 0 was selected and then replaced, possibly by null. The validation that ends `LoadLocalLists` now sees the list that will actually stay selected. There is one small difference: if a freshly saved list somehow does not come back from the service, the first list stays selected instead of the selection turning null.

Hooking `SelectionChanged` on the combo box to call `ValidateInputs` brings the status row in step with the dropdown. It also covers the moment `LoadLocalLists` clears `LocalLists`, when the selection briefly becomes null. `ValidateInputs` is safe to call at any time, since it checks each control for null, so the extra calls cost nothing. The handler is hooked in `InitializeEvents`. `InitializeControls` has already run its initial validation by then, so ordering is not a concern.

The three status branches in `ValidateInputs` repeat the same four assignments with different icons, texts and brushes. Adding a busy state and an error state would make that five copies. So I pull out a small `SetStatus(icon, message, brush)` helper that checks `_statusIcon` and `_statusTextBlock` for null. The existing texts and colours are kept: "Ready to save" in green, and "Enter a name (3+ characters)" and "Select a list to save to" in orange. The outer guard that requires all three controls before touching the status row and `_saveButton.IsEnabled` stays as it is.

The header comment says text changes, list loads and save attempts run `ValidateInputs`, and that Save depends only on the name and the selection. Both statements become incomplete, so I update the comment to mention selection changes, the in-progress state and the status reporting. The comments on the new-list handler and on `LoadLocalLists` described the old "select index 0, then replace by name" flow, so they change as well.

Some edge cases. If the user closes the dialog while creation is running, the continuation still runs. It only touches fields of a closed window, which is harmless, and `SaveClicked` stays false. If `GetAvailableListsAsync` throws inside the uniqueness check, the catch reports it the same way as a save failure, and no list is written. Tests should check several things. Two creations with the same base name produce distinct names, and the second ends in " (2)". A throwing `SaveListAsync` leaves the button enabled, `_isCreatingList` false and the red error text shown. While creation is pending, `ValidateInputs` returns false even with a valid name and a selected list. Changing the combo selection to null switches the status to "Select a list to save to". Finally, `LoadLocalLists` with an unknown name falls back to index 0.

@@ -3,8 +3,10 @@
  * list through LocalService. ShowDialogAsync builds the dialog, fills the combo box with
  * LoadLocalLists, shows it modally, then reads the result properties once it closes. The
  * constructor finds the named controls, then hooks events, then title-bar dragging. Text changes,
- * list loads and save attempts all run ValidateInputs, which updates the status row and enables
- * Save only when the trimmed name has at least 3 characters and a list is selected.
+ * list selection changes, list loads and save attempts all run ValidateInputs, which updates the
+ * status row and enables Save only when the trimmed name has at least 3 characters, a list is
+ * selected and no new list is being created. Creating a list reports its progress and any failure
+ * in the status row.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -32,6 +34,12 @@
         private TextBlock _statusTextBlock;
         private Button _cancelButton;
         private Button _saveButton;
+
+        /// <summary>
+        /// True while NewListButton_Click is saving and reloading lists; ValidateInputs treats the
+        /// dialog as not ready during that time.
+        /// </summary>
+        private bool _isCreatingList;
 
         /// <summary>
         /// Set only by SaveButton_Click after validation passes; left null when the dialog is
@@ -86,6 +94,9 @@
             if (_dungeonNameTextBox != null)
                 _dungeonNameTextBox.TextChanged += DungeonNameTextBox_TextChanged;
 
+            if (_listComboBox != null)
+                _listComboBox.SelectionChanged += ListComboBox_SelectionChanged;
+
             if (_newListButton != null)
                 _newListButton.Click += NewListButton_Click;
 
@@ -119,29 +130,77 @@
             ValidateInputs();
         }
 
+        private void ListComboBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
+        {
+            ValidateInputs();
+        }
+
         /// <summary>
         /// The list name comes from the current time, so a click at 14:05:09 creates "New List
-        /// 14:05:09".
+        /// 14:05:09"; if a list with that name already exists, " (2)", " (3)" and so on is added.
+        /// While the list is being created the button and Save are disabled and the status row
+        /// says so; a failure is shown in the status row instead of escaping the handler.
         /// </summary>
         private async void NewListButton_Click(object? sender, RoutedEventArgs e)
         {
-            // Create a new list inline without showing another dialog
-            string newListName = $"New List {DateTime.Now:HH:mm:ss}";
-
-            var newList = new LocalDungeonList
-            {
-                Name = newListName,
-                Dungeons = new System.Collections.Generic.List<LocalDungeonItem>()
-            };
-
-            await LocalService.SaveListAsync(newList);
-            // Reloading makes the new list appear in the combo box; LoadLocalLists first selects
-            // index 0, and the step below replaces that with the new list by name.
-            await LoadLocalLists();
-
-            // Auto-select the new list
-            if (_listComboBox != null)
-                _listComboBox.SelectedItem = LocalLists.FirstOrDefault(l => l.Name == newListName);
+            if (_isCreatingList)
+                return;
+
+            _isCreatingList = true;
+            if (_newListButton != null)
+                _newListButton.IsEnabled = false;
+            ValidateInputs();
+
+            string errorMessage = null;
+            try
+            {
+                // Create a new list inline without showing another dialog
+                string newListName = await GetUniqueListNameAsync($"New List {DateTime.Now:HH:mm:ss}");
+
+                var newList = new LocalDungeonList
+                {
+                    Name = newListName,
+                    Dungeons = new System.Collections.Generic.List<LocalDungeonItem>()
+                };
+
+                await LocalService.SaveListAsync(newList);
+                // Reloading makes the new list appear in the combo box and selects it by name.
+                await LoadLocalLists(newListName);
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+            }
+            finally
+            {
+                _isCreatingList = false;
+                if (_newListButton != null)
+                    _newListButton.IsEnabled = true;
+            }
+
+            // Validation restores the normal status first, so a failure message shown after it
+            // stays visible until the next change.
+            ValidateInputs();
+            if (errorMessage != null)
+                SetStatus("✗", $"Could not create list: {errorMessage}", Avalonia.Media.Brushes.Red);
+        }
+
+        /// <summary>
+        /// Returns baseName when no stored list uses it (ignoring case), otherwise the first free
+        /// "baseName (n)" starting at n = 2.
+        /// </summary>
+        private static async Task<string> GetUniqueListNameAsync(string baseName)
+        {
+            var existingLists = await LocalService.GetAvailableListsAsync();
+            string candidate = baseName;
+            int suffix = 2;
+            while (existingLists.Any(l => string.Equals(l.Name, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidate = $"{baseName} ({suffix})";
+                suffix++;
+            }
+
+            return candidate;
         }
 
         private void SaveButton_Click(object? sender, RoutedEventArgs e)
@@ -169,34 +228,24 @@
             // Trimming first means "  ab  " counts as "ab", which has length 2 and so fails the
             // 3-character rule.
             string dungeonName = _dungeonNameTextBox?.Text?.Trim();
-            bool isValid = !string.IsNullOrEmpty(dungeonName) &&
+            // While a new list is being created the selection is about to be replaced, so the
+            // dialog is not ready to save whatever the inputs are.
+            bool isValid = !_isCreatingList &&
+                           !string.IsNullOrEmpty(dungeonName) &&
                            dungeonName.Length >= 3 &&
                            _listComboBox?.SelectedItem != null;
 
             // Update UI based on validation
             if (_statusIcon != null && _statusTextBlock != null && _saveButton != null)
             {
-                if (isValid)
-                {
-                    _statusIcon.Text = "✓";
-                    _statusIcon.Foreground = Avalonia.Media.Brushes.Green;
-                    _statusTextBlock.Text = "Ready to save";
-                    _statusTextBlock.Foreground = Avalonia.Media.Brushes.Green;
-                }
+                if (_isCreatingList)
+                    SetStatus("…", "Creating new list...", Avalonia.Media.Brushes.Orange);
+                else if (isValid)
+                    SetStatus("✓", "Ready to save", Avalonia.Media.Brushes.Green);
                 else if (string.IsNullOrEmpty(dungeonName) || dungeonName.Length < 3)
-                {
-                    _statusIcon.Text = "⚠";
-                    _statusIcon.Foreground = Avalonia.Media.Brushes.Orange;
-                    _statusTextBlock.Text = "Enter a name (3+ characters)";
-                    _statusTextBlock.Foreground = Avalonia.Media.Brushes.Orange;
-                }
+                    SetStatus("⚠", "Enter a name (3+ characters)", Avalonia.Media.Brushes.Orange);
                 else if (_listComboBox?.SelectedItem == null)
-                {
-                    _statusIcon.Text = "⚠";
-                    _statusIcon.Foreground = Avalonia.Media.Brushes.Orange;
-                    _statusTextBlock.Text = "Select a list to save to";
-                    _statusTextBlock.Foreground = Avalonia.Media.Brushes.Orange;
-                }
+                    SetStatus("⚠", "Select a list to save to", Avalonia.Media.Brushes.Orange);
 
                 // The status row and the Save button are updated only when all three controls were
                 // found, but the result is still returned either way.
@@ -206,11 +255,23 @@
             return isValid;
         }
 
+        private void SetStatus(string icon, string message, Avalonia.Media.IBrush brush)
+        {
+            if (_statusIcon == null || _statusTextBlock == null)
+                return;
+
+            _statusIcon.Text = icon;
+            _statusIcon.Foreground = brush;
+            _statusTextBlock.Text = message;
+            _statusTextBlock.Foreground = brush;
+        }
+
         /// <summary>
         /// Clears and refills the bound collection, so the dropdown shows exactly the lists the
-        /// service returns; when at least one exists, the first is selected.
-        /// </summary>
-        public async Task LoadLocalLists()
+        /// service returns; when at least one exists, the list named selectListName is selected,
+        /// or the first one if no such list was loaded.
+        /// </summary>
+        public async Task LoadLocalLists(string selectListName = null)
         {
             var lists = await LocalService.GetAvailableListsAsync();
             LocalLists.Clear();
@@ -219,9 +280,18 @@
                 LocalLists.Add(list);
             }
 
-            // Auto-select first list if available
+            // Auto-select the requested list, or the first list if available
             if (LocalLists.Count > 0 && _listComboBox != null)
-                _listComboBox.SelectedIndex = 0;
+            {
+                var requested = selectListName == null
+                    ? null
+                    : LocalLists.FirstOrDefault(l => l.Name == selectListName);
+
+                if (requested != null)
+                    _listComboBox.SelectedItem = requested;
+                else
+                    _listComboBox.SelectedIndex = 0;
+            }
 
             // Validation runs again because a list may now be selected, which can enable Save.
             ValidateInputs();
